Overlapping requests in the message manager lose their follow-ups. If the message list is requested twice before the server answers, only the second caller's follow-up ever runs. If messages are marked read twice in quick succession, the first reply is applied to the second call's messages and runs the second call's completion. The second reply then does nothing. The first batch stays stuck in the mark-read state and its completion never fires. Each caller of either request should get its own follow-up run exactly once, and each mark-read reply should reach the messages it was sent for.

Both request paths in this manager keep their pending state in single fields, so every new call overwrites whatever the previous one stored. For the message list, RequestMessages assigns its argument straight into messagesTaken. Its own comment admits that a second call before the reply replaces the first action. RequestCallback then runs whatever is in that field and sets it to null. For marking read, ProcessMessages(int[]) writes its completion into requestProcessesCompleted and its filtered ids into requestIds. HandleProcessMessageCallback reads both fields back when any reply arrives.

Take two list requests in a row: RequestMessages(A) and then RequestMessages(B) before the server answers. Today messagesTaken is B when the first reply comes in, so B runs and A is dropped. The second reply finds null and runs nothing. A caller that is waiting on A, such as a view that refreshes itself once its list arrives, never hears back. The message view does pass its own follow-up to RequestMessages, and a view can plausibly be opened, closed and opened again faster than a round trip.

The mark-read case is worse, because server state gets applied to the wrong messages. Suppose ProcessMessages is called with id 3 and completion C1, and then with id 4 and completion C2, both markable. After the second call, requestIds is [4] and the completion is C2. The reply meant for [3] calls OnMarkReadResponse on message 4 and runs C2, then clears both fields. The reply meant for [4] then finds requestIds null and runs nothing. Message 3 went through BeginMarkRead and never gets a response, and C1 is lost. Even an empty call can do damage: ProcessMessages with nothing markable sets requestIds to null on its empty path. If a real request is still out, its reply later touches no message at all.

For the list request, I want every follow-up kept, in call order, and all of them run when the next list is taken. So messagesTaken becomes a List<Action>, created in the constructor next to deletedMessageIds. RequestMessages adds a non-null action instead of assigning, so a null argument adds nothing, where before it replaced any pending action. RequestCallback swaps the list for a fresh one and then runs the old entries one by one. The swap happens first so that a follow-up that calls RequestMessages again queues its action for the next reply, instead of being run in the loop it was added from. With A and B from above, the first reply now runs A and then B, and the second reply runs nothing. Each caller is served once, by the first list that arrives after its call.

I considered going further and not sending a second GET_MESSAGE_LIST while one is outstanding. That would need a pending flag, and nothing in the file shows a failure callback from the server layer. A reply that never comes would leave the flag set and block every later refresh. The request count stays as it is today. Only who gets notified changes.

The path through Initialize(parameters) also goes through RequestCallback. It keeps its current meaning: whatever follow-ups are waiting run when that list is taken, and they are not run again by a later reply. The existing comment said this, and I fold it into the new one so it remains true.

For mark-read, the state that belongs to one request should travel with that request instead of living in shared fields. The natural carrier is the callback itself. ProcessMessages builds its array of sent ids as a local and passes the server a lambda. The lambda hands those ids and that call's processCompleted to HandleProcessMessageCallback along with the response. HandleProcessMessageCallback takes the ids and completion as parameters and no longer clears anything, since there is nothing shared left to clear. The requestIds and requestProcessesCompleted fields then have no readers, and both are private, so they go away with their doc comments. The comment saying the completion is stored before any request because of the empty path no longer applies. It becomes a note that each call keeps its own ids and completion.

The empty path keeps its promise that the completion still fires when there is nothing to send. It now calls HandleProcessMessageCallback with null ids, the call's own completion and a null response. The null check on the ids stays, so only the completion runs, exactly as before for a single call. The old test for requestIds being non-null after ToArray was always true. Checking the local's Length is enough, and the request body is built from the same int array as before, so the PROCESS_MESSAGE payload does not change.

An alternative would be a queue of pending mark-read batches, consumed in order as replies come in. That assumes the server answers in request order. Capturing the state in the callback makes no such assumption, and it is less code. A dictionary keyed by a request counter would work too, but it adds bookkeeping that the closure gives for free.

Some things I deliberately leave alone. Looking up messages[reqId] in the reply still throws if a message was removed while its request was in flight. It threw the same way before, and changing that is a separate decision. SendFriendMessageAcks keeps its busy flag, because there skipping a second call is the intended behaviour rather than a loss. The public signatures of RequestMessages and both ProcessMessages overloads are unchanged, so the view that passes its follow-up and the call that marks all listed messages read compile and behave as today for single calls.

A test should pin down several cases. Two RequestMessages calls before a reply should run both actions once, in order, on the first reply. A follow-up that requests again should wait for the next reply. Two overlapping ProcessMessages calls should each apply OnMarkReadResponse only to their own ids and run their own completion, whichever reply arrives first. An empty ProcessMessages issued while a real one is outstanding should run its completion immediately and leave the outstanding request's reply intact.

@@ -30,18 +30,10 @@
 		/// </summary>
 		private Dictionary<int, Message> messages;
 		/// <summary>
-		/// Ids sent in the pending mark-read request, read back by HandleProcessMessageCallback;
-		/// null when none is pending.
-		/// </summary>
-		private int[] requestIds;
-		
-		/// <summary>
-		/// Completion action of the latest ProcessMessages call, run once and then cleared.
-		/// </summary>
-		private Action requestProcessesCompleted;
-		
-		/// <summary>Runs once the message list RequestMessages asked for is taken.</summary>
-		private Action messagesTaken;
+		/// Follow-ups of every RequestMessages call still waiting for a message list, in call
+		/// order; all of them run once the next list is taken.
+		/// </summary>
+		private List<Action> messagesTaken;
 		
 		/// <summary>
 		/// Ids removed locally, so a later server list that still holds them does not bring them
@@ -53,6 +45,7 @@
 		{
 			messages = new Dictionary<int, Message>();
 			deletedMessageIds = new HashSet<int>();
+			messagesTaken = new List<Action>();
 		}
 		
 		public void Initialize()
@@ -73,9 +66,12 @@
 		/// <summary>Asks the server for the message list; then runs once the list is taken.</summary>
 		public void RequestMessages(Action then = null)
 		{
-			// Only one follow-up is kept: a second call before the reply replaces the first
-			// action.
-			messagesTaken = then;
+			// Every follow-up is kept: a second call before the reply adds its action after the
+			// first instead of replacing it.
+			if (then != null)
+			{
+				messagesTaken.Add(then);
+			}
 			Server.GameServer.Send(RequestHelper.Message.GET_MESSAGE_LIST, null, RequestCallback);
 		}
 		
@@ -84,10 +80,15 @@
 			// Value<JArray> gives null when the key is missing, which ProcessMessageArray treats
 			// like an empty list.
 			ProcessMessageArray(response.Value<JArray>(RequestHelper.Message.Param.MESSAGE_LIST));
-			ObjectUtil.ExecuteIfNotNull(messagesTaken);
-			// Cleared after running so a later reply, such as one through Initialize(parameters),
-			// does not run it again.
-			messagesTaken = null;
+			// The list is swapped out before running so a follow-up that calls RequestMessages
+			// again waits for the next reply, and a later reply, such as one through
+			// Initialize(parameters), does not run these again.
+			List<Action> taken = messagesTaken;
+			messagesTaken = new List<Action>();
+			foreach (Action action in taken)
+			{
+				action();
+			}
 		}
 		
 		public void ProcessMessageArray(JArray args)
@@ -305,8 +306,8 @@
 		
 		public void ProcessMessages(int[] requestIds, Action processCompleted = null)
 		{
-			// Stored before any request because the empty path below runs the callback at once.
-			this.requestProcessesCompleted = processCompleted;
+			// Each call keeps its own ids and completion action, so an overlapping call does not
+			// take over the reply of an earlier one.
 			
 			List<int> msgIds = new List<int>();
 			for (int counter = 0; counter < requestIds.Length; counter++)
@@ -325,39 +326,36 @@
 				}
 			}
 			
-			this.requestIds = msgIds.ToArray();
-			if (this.requestIds != null && this.requestIds.Length > 0)
+			int[] sentIds = msgIds.ToArray();
+			if (sentIds.Length > 0)
 			{
 				JObject processMessageParam = new JObject();
-				processMessageParam[RequestHelper.Message.Param.MESSAGE_IDS] = new JArray(this.requestIds);
+				processMessageParam[RequestHelper.Message.Param.MESSAGE_IDS] = new JArray(sentIds);
 				string url = RequestHelper.Message.PROCESS_MESSAGE;
-				Server.GameServer.Send(url, processMessageParam, HandleProcessMessageCallback);
+				// The ids and the completion action travel with this request's own callback.
+				Server.GameServer.Send(url, processMessageParam, response => HandleProcessMessageCallback(sentIds, processCompleted, response));
 			}
 			else
 			{
 				// With nothing to send, the callback runs at once with a null response so
 				// processCompleted still fires.
-				this.requestIds = null;
-				HandleProcessMessageCallback(null);
-			}
-		}
-		
-		private void HandleProcessMessageCallback(JObject response)
-		{
-			// requestIds is null on the empty path, so then only the completion action runs.
-			if (requestIds != null)
-			{
-				foreach (int reqId in requestIds)
+				HandleProcessMessageCallback(null, processCompleted, null);
+			}
+		}
+		
+		private void HandleProcessMessageCallback(int[] sentIds, Action processCompleted, JObject response)
+		{
+			// sentIds is null on the empty path, so then only the completion action runs.
+			if (sentIds != null)
+			{
+				foreach (int reqId in sentIds)
 				{
 					Message message = messages[reqId];
 					message.OnMarkReadResponse(response);
 				}
-				
-				requestIds = null;
-			}
-			
-			ObjectUtil.ExecuteIfNotNull(requestProcessesCompleted);
-			requestProcessesCompleted = null;
+			}
+			
+			ObjectUtil.ExecuteIfNotNull(processCompleted);
 		}
 		
 		private void AddIfNotAttachmentIsNotPresent(List<IAttachment> attachments, IAttachment attach)
